The after-sales page always shows every case in one list, open ones first and closed ones after. A user with a long history cannot look at only one kind. Let the page offer a choice between all cases, open cases only and closed cases only, applied at once to the cases already loaded. The page starts on all cases, exactly as today. The choice survives a reload, but returns to all cases when the chosen group has become empty. A choice that is already active, or that would show nothing, should not be selectable. Group headers must stay correct.

Today the load builds two lists, savOngoingViewModels and savCompletedViewModels, joins them with Concat and hands the result to DossierList.ReplaceRange. After that call the two groups exist only as locals that go out of scope. What remains is one flat collection, in which IsHeaderVisible marks the first item of each group but does not say which group that is. So the page has no way to show one group alone, and someone looking for a closed case has to go past all the open ones first.

The information needed is already there at the moment of loading; it is simply thrown away. If I keep both groups in fields, narrowing the list becomes a matter of choosing which group to pass to ReplaceRange. No new request is needed for that, and the items keep their identity, so each one still carries the detail command it was built with.

I could instead filter DossierList itself by asking each item whether it is closed. The constructor takes isCompleted, but whether the item exposes it again would have to be checked, and filtering the displayed collection would lose the hidden items anyway. I could also fetch again on every choice, but that makes a purely visual switch wait on the service. Keeping the two lists is simpler than either.

The choice needs a type that a page can pass as a command parameter. An enum with All, Ongoing and Completed says what it means and leaves no odd combinations, which two booleans would allow. All comes first, so it is also the default value. In markup the parameter has to be a real enum value, for example through x:Static, because a Xamarin.Forms Command of a given type treats a plain string as an invalid parameter and reports that it cannot execute.

One command, FilterCommand, covers the three choices. Its can-execute check refuses the choice that is already active and any choice with no items. This has a useful side effect: buttons bound to the command show which choice is active by being disabled, so I do not need a separate notifying property. It does require a single lasting command instance, because ChangeCanExecute only reaches controls subscribed to that very object. GoToDossierDetailCommand creates a new command on each read, which is fine for a command that never changes state but would not work here. I therefore create FilterCommand once in the constructor and expose it through a getter.

Take two open and three closed cases. At present DossierList gets five items, with IsHeaderVisible set on items 0 and 2. With the new code and no choice made, the filter is All and the same five items arrive in the same order with the same two headers. If the user picks Completed, the list holds the three closed cases, with the header on item 0. Picking Ongoing gives the two open ones, again with the header on item 0. All then becomes available again and brings back the five.

The headers need no recalculation, and that is worth stating in the comment beside them. The flag goes on the first item of each group, before the groups are joined. Since a choice shows a group whole or not at all, the flagged item is always the first of its group on screen. That would stop being true if someone later added a search that drops single items, so the comment gives the reason and not just the fact.

A reload is the more delicate case. OnAppearingAsync is presumably run again when the user comes back from a detail page, and losing the choice at that point would be annoying, so it lives in a field that the load reads. But the chosen group can empty between two loads. Suppose Ongoing is active and the next load brings no open cases and three closed ones. Keeping the choice would leave a blank page although there are cases to show. The new code falls back to All, and the list shows the three closed cases with the header on item 0. The present code shows those same three, since it always joins both groups.

When both groups are empty the fallback is harmless: All is set, the list is emptied just as it is now, and all three choices are unavailable. The same holds before the first load, since both fields start as empty lists instead of null. The check for an empty group can therefore run at any time, including when a page binds its buttons before any data has arrived.

I put the display step into one small method that replaces the collection and then calls ChangeCanExecute. Both the load and the command use it, so the list and the state of the buttons cannot drift apart. The order matters a little: the filter and the groups are set first, then the collection, then the notification, so the can-execute check sees the final state. The joining of the two groups moves into the method that selects items for a choice, and the comment about open cases coming first moves with it.

For callers nothing changes unless they use the new command. The account view model creates this class with its parameterless constructor, and the view registration and the receipts test refer to it by type; all of that still compiles and gets the full list. The page itself needs controls bound to FilterCommand before users can see any of this, which is separate work in the view.

A test should load two open and three closed cases and check that the default list has five items with headers at 0 and 2, then execute Completed and expect three items with a header at 0. It should check CanExecute too: false for the active choice, false for a group without cases, true for All once a group is selected. Another case should choose Ongoing, reload with only closed cases, and expect the closed cases with All active. A last one should reload with open cases still present and expect the narrowed list to remain narrowed.

@@ -3,7 +3,8 @@
  * cases after. LoadAsync fetches both lists through the cache service, wraps each item with the
  * shared detail command, flags the first item of each group for a header, and replaces the list
  * contents. Appearing and refreshing both run LoadAsync. Tapping an item pushes a detail page that
- * carries that item.
+ * carries that item. FilterCommand narrows the list to the open or the closed cases without a new
+ * fetch, and the choice outlives a reload as long as the chosen group still has cases.
  */
 using Bill.Business.Models.PriseRendezVous.MesRendezVous;
 using Bill.Business.Models.Services;
@@ -13,14 +14,30 @@
 using Bill.Core.Commands;
 using Bill.ViewModels.SAV.DetailDossier;
 using Bill.Views.SAV;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Bill.ViewModels.SAV
 {
+    /// <summary>
+    /// Selects which after-sales cases the list shows.
+    /// </summary>
+    public enum ListDossierFilter
+    {
+        All,
+        Ongoing,
+        Completed
+    }
+
     public class ListDossierViewModel : PageViewModelBase
     {
+        // Both groups of the last load are kept, so a filter change needs no new fetch.
+        private List<DossierItemViewModel> _ongoingItems = new List<DossierItemViewModel>();
+        private List<DossierItemViewModel> _completedItems = new List<DossierItemViewModel>();
+        private ListDossierFilter _filter = ListDossierFilter.All;
+
         public CommandAsync RefreshCommand
         {
             get => new CommandAsync(RefreshAsync);
@@ -37,8 +54,17 @@
             get => new Command<DossierItemViewModel>(GoToDossierDetail);
         }
 
+        /// <summary>
+        /// Single instance, because bound controls listen to it for changes of the active filter.
+        /// </summary>
+        public Command<ListDossierFilter> FilterCommand
+        {
+            get;
+        }
+
         public ListDossierViewModel() : base(StatisticsInfo.Modules.SAV)
         {
+            FilterCommand = new Command<ListDossierFilter>(ApplyFilter, CanApplyFilter);
         }
 
         public override async Task OnAppearingAsync()
@@ -73,7 +99,8 @@
             var savCompletedViewModels = result.SAVCompletedList.Select(itemResponse => new DossierItemViewModel(itemResponse, isCompleted: true, GoToDossierDetailCommand)).ToList();
 
             // With 2 open and 3 closed cases, items 0 and 2 of the merged list get
-            // IsHeaderVisible. An empty group contributes no header.
+            // IsHeaderVisible. An empty group contributes no header. The flags hold under every
+            // filter, because a filter shows a group whole or not at all.
             if (savOngoingViewModels.Any()) 
             {
                 savOngoingViewModels.First().IsHeaderVisible = true;
@@ -84,11 +111,50 @@
                 savCompletedViewModels.First().IsHeaderVisible = true;
             };
 
-            // Concat keeps open cases ahead of closed ones.
-            var itemViewModels = savOngoingViewModels.Concat(savCompletedViewModels).ToList();
+            _ongoingItems = savOngoingViewModels;
+            _completedItems = savCompletedViewModels;
+
+            // The chosen group can be empty after a reload. Showing all cases then avoids a blank
+            // page while the other group still has cases.
+            if (!GetItems(_filter).Any())
+            {
+                _filter = ListDossierFilter.All;
+            }
             
+            ShowFilteredItems();
+        }
+
+        private void ShowFilteredItems()
+        {
             // Replacing rather than adding keeps refreshes from duplicating entries.
-            DossierList.ReplaceRange(itemViewModels);
+            DossierList.ReplaceRange(GetItems(_filter));
+            FilterCommand.ChangeCanExecute();
+        }
+
+        private List<DossierItemViewModel> GetItems(ListDossierFilter filter)
+        {
+            switch (filter)
+            {
+                case ListDossierFilter.Ongoing:
+                    return _ongoingItems;
+                case ListDossierFilter.Completed:
+                    return _completedItems;
+                default:
+                    // Concat keeps open cases ahead of closed ones.
+                    return _ongoingItems.Concat(_completedItems).ToList();
+            }
+        }
+
+        private void ApplyFilter(ListDossierFilter filter)
+        {
+            _filter = filter;
+            ShowFilteredItems();
+        }
+
+        private bool CanApplyFilter(ListDossierFilter filter)
+        {
+            // The active filter and a filter without cases are not offered.
+            return filter != _filter && GetItems(filter).Any();
         }
 
         /// <summary>
